An order line can lose its price without a trace: the chosen price may be saved as zero while the other one is filled in, or a loaded row may have no gross/net marker. Make both situations visible in diagnostics, without changing what is loaded or stored, so wrong prices can be tracked down.

A row holds one price, Cena, and IloscMag records whether it is gross. SaveToRow picks CenaBrutto or CenaNetto by LiczOdCenBrutto and drops the other. That is by design, but it hides a mistake: if the flag points at the price nobody filled in, a zero is stored and the real amount is gone. Loading has a matching blind spot. LiczOdCenBrutto is read with false as the fallback, so an empty IloscMag probably turns into an ordinary net-priced line, and nothing says that the flag was a guess.

I want a warning at those two points only. Tracing every save would be noise, because net and gross normally differ and one is always dropped. Throwing, or switching to the non-zero price, would change what callers get and what is stored. Trace.TraceWarning from System.Diagnostics needs no new dependency and leaves the choice of listener to the application. Each message carries Guid and IdZamowienia, since Guid identifies the line even when a database id has not been assigned yet.

Take LiczOdCenBrutto true, CenaBrutto 0 and CenaNetto 100.00. Today Cena becomes 0 and IloscMag 1, silently. With the change the row gets the same two values, and a warning names the flag and the 100.00 that is not saved. With CenaBrutto 123.00 instead, Cena is 123.00 and nothing is traced. A free line with both prices at zero also stays quiet, because nothing is lost. On load, a null IloscMag produces a warning with the raw Cena and the resulting flag, while a stored 0 or 1 produces none.

A test should attach a listener and pin down one warning for each bad case, none for the free line or a normal price, and unchanged Cena and IloscMag values. It should cover the net direction too. TraceWarning calls are compiled in only when TRACE is defined, so the project's build settings still have to be checked for that.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 using BaseClasses.Helpers;
 using BaseClasses.Interfaces.Entities;
@@ -84,6 +85,13 @@
 			Rabat                  = DataGettingHelper.ToDecimal(row [ ZMTabela.Rabat ]);
 			VAT                    = DataGettingHelper.ToInt(row [ ZMTabela.Vat ]);
 			LiczOdCenBrutto        = DataGettingHelper.ToBool(row [ ZMTabela.IloscMag ], false);
+			// Without the flag nothing in the row tells whether Cena is net or gross.
+			if (row.IsNull(ZMTabela.IloscMag))
+			{
+				Trace.TraceWarning(
+					"Order line {0} (order {1}): IloscMag is empty, Cena {2} is read with LiczOdCenBrutto = {3}.",
+					Guid, IdZamowienia, row [ ZMTabela.Cena ], LiczOdCenBrutto);
+			}
 			// These fields have no column and are reset to zero, so an instance that is loaded
 			// again keeps no values from an earlier load.
 			CenaNettoPoRabacie     = 0;
@@ -121,6 +129,15 @@
 			// back as 123.00.
 			row [ ZMTabela.Cena ]              = LiczOdCenBrutto ? CenaBrutto : CenaNetto;
 			row [ ZMTabela.IloscMag ]          = LiczOdCenBrutto ? 1 : 0;
+			// A zero in the chosen price while the other one is set means the real price is lost.
+			decimal cenaZapisana = LiczOdCenBrutto ? CenaBrutto : CenaNetto;
+			decimal cenaPominieta = LiczOdCenBrutto ? CenaNetto : CenaBrutto;
+			if (cenaZapisana == 0 && cenaPominieta != 0)
+			{
+				Trace.TraceWarning(
+					"Order line {0} (order {1}): Cena is saved as 0 with LiczOdCenBrutto = {2}, the other price {3} is not saved.",
+					Guid, IdZamowienia, LiczOdCenBrutto, cenaPominieta);
+			}
 			row [ ZMTabela.Znacznik ]          = false;
 		}
 	}
